A price sheet row is accepted by Validate no matter what its price is. A negative price passes, and so does a price with more decimal places than the pricing settings allow. The second case is worse: when the row is read back from its dictionary form, the price comes back at the configured unit-price precision, so the extra digits are quietly lost. Validate should report both problems against the Price member, alongside the checks it already makes. The behaviour for unpriced rows and for rows with ordinary prices should stay the same.

Validate works in two stages today. First it reflects over the public instance properties declared on the class and runs each property's own validation attributes through Validator.TryValidateValue. Then it adds explicit results for an empty PriceSheetID and an empty ProductID, because Required cannot catch an empty Guid. Of the validation attributes, Price carries only [Required], so the only price problem that gets reported is a null price. That is the unpriced case, and a row built with Unpriced and never given a price yields exactly one result, for Price.

Nothing looks at the value of a price once it is set. A row with Price = -5m comes back from Validate with an empty list. So does a row with Price = 1.2345678m. The first is simply wrong data for a listed price. The second is a correctness problem within this class. FromDictionary reads the price through GetSafeDecimalValueNullable with PricingSettings.MaximumUnitPricePrecision, which probably rounds or cuts the value to that many places. A row that validates cleanly can therefore lose digits on a ToDictionary/FromDictionary round trip without anyone being told. The dictionary tests round-trip 12.345678m and expect 1.234567m back from an exact entry, so the precision is probably six places. With six, 1.2345678m would come back as about 1.234568m.

I want Validate to state the same rule the storage format already assumes. I will not change FromDictionary to read at a different precision. That would alter what saved data reads back as, and the precision setting is something the rest of the pricing context probably depends on. Validate is the place the class already uses to gather every problem in one pass, and callers such as PriceValidationException take that list whole. Adding to it is the least surprising way to surface the rule.

I considered expressing the rules as attributes on Price, such as a Range attribute, so the reflection loop would pick them up. Range works on doubles or on string-converted bounds, and it would bring its own stock message text. The precision rule has no built-in attribute, so I would need a custom attribute class for one property. Both checks are specific to this row, and the file already handles the id checks explicitly after the loop. Following that same pattern keeps Validate readable and keeps the messages in the house style, such as "PriceSheetID is required.".

The new checks live in a private ValidatePrice method that Validate calls after the two id checks. Placing it last matters for ordering. The validation tests compare the member list exactly: a row with both ids empty and Price = 1m must still yield PriceSheetID then ProductID, and nothing else. Because 1m is non-negative and has no fractional digits, ValidatePrice adds nothing there. A row with Price = 9.99m must still validate to an empty list, and it does as long as the precision is at least two. Given the round-trip tests, that looks certain.

A null price is left alone in ValidatePrice. The Required attribute in the loop already reports it, and a second, redundant Price result would break the unpriced test, which expects exactly one Price entry. The method therefore returns early unless Price has a value.

The non-negative rule compares against a private constant, LowestPrice = 0m. Zero stays allowed, since a free item on a sheet is a legitimate listed price. Only values below zero are rejected. Decimal negative zero compares equal to zero, so it is not flagged. The constant is a field, not a property, so the reflection loop, which only calls GetProperties, never sees it.

For precision I do not count the decimal's scale. A decimal remembers trailing zeros, so 9.990m has a scale of three even though its value has two significant places. Rejecting it would be pedantic, and it would make the check depend on how a caller happened to type the literal. Instead, HasSupportedScale rounds the price to MaximumUnitPricePrecision with decimal.Round and compares the result with the original. Decimal equality ignores scale, so 9.990m equals 9.99m and passes, while 1.2345678m rounds to 1.234568m, differs, and fails. This also matches the question the rule is really asking: would any digit change if the value were kept at the allowed precision?

The two price rules are tested independently. A price of -1.2345678m therefore produces two Price results, one for the sign and one for the precision. That mirrors the existing behaviour where two empty ids produce two separate results, and it fits the class's stated aim of reporting everything in one pass.

The precision message includes the configured number of places. I build it with string.Create and CultureInfo.InvariantCulture, so the text does not depend on the current culture and the globalization analyzer stays quiet. That needs a using for System.Globalization. The file already suppresses one analyzer by pragma, which suggests analyzers are enforced here. Messages are attached to nameof(Price), so a caller can map them to the field in the same way as the id results.

Worked examples make the shift concrete. Today a row with valid ids and Price = -5m validates to an empty list. Afterwards it yields one result, "Price cannot be negative.", for Price. Today a row with Price = 1.2345678m validates cleanly and then loses its last digit through the dictionary. Afterwards, with six places configured, it yields one result reading "Price cannot have more than 6 decimal places.". A row with Price = 12.345678m, the value the round-trip test uses, gives no result either before or after.

Several comments must be brought in line. The file header says Validate checks attributes and then the empty ids; it now also applies the price rules and notes that a price which passes survives the trip. The class remarks and the Price property gain a short description of the rules, including the trailing-zero behaviour. FromDictionary and ToDictionary get remarks saying that a validated price comes back unchanged and an over-precise one does not. The closing comment in Validate, that an empty list means every check passed, remains accurate.

One edge case is the argument to decimal.Round. It must lie between 0 and 28, and MaximumUnitPricePrecision is probably a small integer, so this is not a concern in practice. If the setting were ever configured out of range, FromDictionary would already be feeding that same value to the dictionary reader, so the two would fail together.

Tests should pin down several cases. A negative price gives one Price result. A price one place beyond the configured precision gives one Price result whose message names the precision. A price with trailing zeros, such as 9.990m, gives none. A negative, over-precise price gives two. Zero is accepted. The existing unpriced, 9.99m and empty-id cases must still produce exactly the member lists they produce now.

@@ -2,11 +2,14 @@
  * Holds one product's price on one price sheet, and its audit fields. The friendly id joins the
  * sheet and product ids. The Unpriced factory makes a row with a null price. Validate first checks
  * each property's own validation attributes by reflection, then adds the empty-id checks the
- * attributes cannot make. ToDictionary and FromDictionary turn a row into a keyed dictionary and
- * back, with missing ids read as Guid.Empty and a stored price read at up to the maximum
- * unit-price precision.
+ * attributes cannot make, and then the price rules: a given price may not be negative and may not
+ * carry more decimal places than the maximum unit-price precision. ToDictionary and FromDictionary
+ * turn a row into a keyed dictionary and back, with missing ids read as Guid.Empty and a stored
+ * price read at up to the maximum unit-price precision, so a price that passes Validate is read
+ * back as it was written.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Reflection;
 using System.Text.Json.Serialization;
 using B3.Data.Core;
@@ -22,6 +25,10 @@
 /// </summary>
 /// <remarks>
 /// The friendly id of a row is built from <see cref="PriceSheetID"/> and <see cref="ProductID"/>.
+/// <para>
+/// A price, once given, is checked by <see cref="Validate"/>: it may not be below zero and may not
+/// carry more decimal places than <see cref="PricingSettings.MaximumUnitPricePrecision"/>.
+/// </para>
 /// </remarks>
 public sealed class PriceSheetDetail : PersistableEntity, IPriceAuditable
 {
@@ -36,6 +43,11 @@
                                                                                   Price        = null,
                                                                                 };
 
+  /// <summary>
+  /// The lowest price a row may carry; a zero price is allowed, a negative one is not.
+  /// </summary>
+  private const decimal LowestPrice = 0m;
+
 #pragma warning disable CA1062 // ArgumentNullException.ThrowIfNull doesn't satisfy CA1062's analyzer
   /// <inheritdoc />
   [ExplicitKey]
@@ -58,6 +70,12 @@
   /// <summary>
   /// The listed price for this product on this sheet.
   /// </summary>
+  /// <remarks>
+  /// `null` means the product is on the sheet but not yet priced, which <see cref="Validate"/>
+  /// reports as a missing price. A given price must be zero or more and must fit within
+  /// <see cref="PricingSettings.MaximumUnitPricePrecision"/> decimal places; trailing zeros do not
+  /// count, so <c>9.990</c> is treated as <c>9.99</c>.
+  /// </remarks>
   [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
   [Required]
   public decimal? Price { get; set; }
@@ -124,12 +142,58 @@
       errors.Add(new ValidationResult("ProductID is required.", [nameof(ProductID)]));
     }
 
+    // The price rules come last, after the attribute and id checks, so the order of results for
+    // rows with no price problem stays as it was.
+    ValidatePrice(errors);
+
     // An empty list means the row passed every check; callers such as PriceValidationException
     // take the whole list as is.
     return errors;
   }
 
-  /// <inheritdoc />
+  /// <summary>
+  /// Adds a result for each rule the given <see cref="Price"/> breaks.
+  /// </summary>
+  /// <remarks>
+  /// A `null` price is left to the <see cref="RequiredAttribute"/> check, which already reports it,
+  /// so an unpriced row still gets exactly one Price result.
+  /// </remarks>
+  private void ValidatePrice(List<ValidationResult> errors)
+  {
+    if (Price is not { } price) return;
+
+    // Both rules are tested on their own, so a price that is negative and too precise yields two
+    // results, in the same way as two empty ids do.
+    if (price < LowestPrice)
+    {
+      errors.Add(new ValidationResult("Price cannot be negative.", [nameof(Price)]));
+    }
+
+    // A price with more places than the storage precision would lose digits when read back by
+    // FromDictionary, so it is reported here rather than cut without notice.
+    if (!HasSupportedScale(price))
+    {
+      errors.Add(new ValidationResult(string.Create(CultureInfo.InvariantCulture,
+                                                    $"Price cannot have more than {PricingSettings.MaximumUnitPricePrecision} decimal places."),
+                                      [nameof(Price)]));
+    }
+  }
+
+  /// <summary>
+  /// Tells whether <paramref name="price"/> can be stored and read back by
+  /// <see cref="FromDictionary"/> without losing any digits.
+  /// </summary>
+  /// <remarks>
+  /// Rounding to the maximum precision and comparing leaves trailing zeros out of the count,
+  /// because <c>9.990m</c> and <c>9.99m</c> compare equal even though their scales differ.
+  /// </remarks>
+  private static bool HasSupportedScale(decimal price) => decimal.Round(price, PricingSettings.MaximumUnitPricePrecision) == price;
+
+  /// <inheritdoc />
+  /// <remarks>
+  /// The price is written as it stands; a price that <see cref="Validate"/> accepts reads back
+  /// unchanged through <see cref="FromDictionary"/>.
+  /// </remarks>
   public IDictionary<string, object?> ToDictionary() => new Dictionary<string, object?>
                                                         {
                                                           ["_id"]         = _id.ToString(),
@@ -147,6 +211,12 @@
   /// Rebuilds a <see cref="PriceSheetDetail"/> from a dictionary produced by
   /// <see cref="ToDictionary"/>.
   /// </summary>
+  /// <remarks>
+  /// The price is read at up to <see cref="PricingSettings.MaximumUnitPricePrecision"/> decimal
+  /// places. A row whose price passes <see cref="Validate"/> comes back with the same price; a
+  /// price with more places than that, which <see cref="Validate"/> reports, does not keep its
+  /// extra digits.
+  /// </remarks>
   public static PriceSheetDetail FromDictionary(IDictionary<string, object?> dict) => new()
                                                                                       {
                                                                                         _id          = SafeDictionaryValues.GetSafeGuidValue(dict, nameof(_id)) ?? Guid.Empty,
